The data job tests never exercise two promises the file-backed features make. The shared history options cap each scope at 10 entries, but no test records more than a handful, so a broken cap or a wrong eviction order would pass unnoticed. The on-file runs of the editor session and window layout tests also never show that saved data survives into a fresh app over the same folder. They only read the layout's raw JSON for a number. Both gaps should be covered in the file and the in-memory runs alike.

The shared `Runs` options set `MaxPerScope = 10`, and the comment above them says "at most 10 entries a scope". The history test records only "select 1", "select 2" and a few single entries in other scopes, so nothing ever gets near the limit. That is the one number the options exist to set, and nothing checks it. I want a case that records past the limit and pins which entries remain and in what order.

The history test already shows that lists come back newest first. So the natural expectation is that once a scope holds more than 10 entries, the oldest fall out and the 10 newest remain, newest at the head. I record "select 1" through "select 12" in "main". The expected list is then "select 12" down to "select 3". I build it as `Enumerable.Range(3, 10).Reverse()`, which gives exactly 12, 11, … 3. Today no test produces a list of this length at all. With the new case, a history that never trimmed would return 12 items, and one that trimmed from the wrong end would start with "select 10". Both fail.

The items must be distinct, because `Key = item => item` suggests that equal items are probably folded into one entry. Repeating an item would test that folding instead of the cap, so I keep every string unique. I also record one entry in a second scope, "other", and assert it holds a single entry. That pins the limit as per scope rather than global, which is what "a scope" in the options comment says.

I put this in its own theory rather than folding it into the existing history test. That test already walks through records, reads, forgetting, clearing and dismissing. Piling a 12-entry loop into it would bury the cap check and disturb the "main" scope that later steps rely on. A separate theory with the same `[InlineData(true)]`/`[InlineData(false)]` pair keeps the in-memory and file runs symmetric, as every test here is.

For the file run I also want the cap to hold across a restart. The history test already shows how to open a second app over the same folder: a `new ComposedApp` that registers `app.Get<Jalronor.Sdk.Desktop.Storage.IAppDataFolder>()` as a singleton and adds the history again. Before reopening I flush `IDesktopPendingWrites`, the way the layout test does, in case writes are deferred. In the reopened app, the same ten entries should come back. Recording "select 13" there should then push out "select 3", leaving 13 down to 4, or `Enumerable.Range(4, 10).Reverse()`. That shows the cap is applied to reloaded data, not only to entries recorded in one process.

The editor session test saves "main", reads it back, forgets it, and sees the fresh object. In the file run it never leaves the first app, so a store that kept sessions only in memory would pass it. I add a file-only block after the existing checks. It saves a new session with tab "b.sql" and flushes the pending writes. It then opens a second app with `AddDesktopEditorSessions(DataJsonContext.Default.JsonObject, fresh)` over the shared folder and asserts the tab reads back as "b.sql".

I do not add a check that an unsaved scope answers the fresh object. The layout test shows an unsaved layout scope falls back to the last saved arrangement, so sessions probably could do the same, and I do not want to assert behaviour I cannot ground.

The layout test's file branch only checks that "320" appears somewhere in window-layout.json. That is a weak stand-in for round-tripping. After the existing flush and `Assert.Contains`, I open a second app with `AddDesktopWindowLayout(Declare)` over the same folder and query the "split" scope. I assert the same triple the first app saw: outline closed, and explorer and terminal at a share of 0.5 each. Reading "split" rather than "main" avoids the forgotten scope and its fallback to the last saved size, which the test already covers separately. The existing `Assert.Contains` stays, since no check is loosened.

The second `ComposedApp` pattern is used as it appears in the history test: the constructor taking a service callback, chaining `AddSingleton` into the feature registration, under `await using`. The fully qualified `Jalronor.Sdk.Desktop.Storage` names stay as the file writes them, so no import is needed. I do not assume `OnConsole` for the reopened apps, since the existing reopen does not use it.

The header comment says the file runs "corrupt or read the files themselves". It now also reopens them in a second app, so I extend that sentence to keep it true. Nothing existing changes: every current assert, scope name and registration stays as it is, and the new checks only add coverage in both modes.

@@ -2,7 +2,7 @@
  * Runs the history, editor session and window layout features end to end through the dispatcher of
  * a composed console app. Each test runs twice: once over files in the app data folder, once in
  * memory. Commands change the data and queries check it. The file runs also corrupt or read the
- * files themselves.
+ * files themselves, or reopen them in a second app over the same folder to show the data survives.
  */
 using System.Text.Json.Nodes;
 using Jalronor.Sdk.Desktop.DependencyInjection;
@@ -81,6 +81,40 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public async Task A_history_keeps_only_the_newest_entries_up_to_the_scope_limit(bool onFile)
+    {
+        await using var app = ComposedApp.OnConsole(services => _ = onFile
+            ? services.AddDesktopHistory("runs", Runs, DataJsonContext.Default.String)
+            : services.AddInMemoryDesktopHistory("runs", Runs));
+        var d = app.Dispatcher;
+
+        // Twelve distinct items against MaxPerScope = 10: the two oldest drop out and the rest
+        // stay newest first, "select 12" down to "select 3".
+        for (var i = 1; i <= 12; i++)
+            await d.SendAsync(new RecordHistory<string>("main", $"select {i}"));
+        var expected = Enumerable.Range(3, 10).Reverse().Select(i => $"select {i}").ToArray();
+        Assert.Equal(expected, (await d.QueryAsync(new GetHistory<string>("main"))).Entries.Select(e => e.Item));
+        // The limit is per scope, so another scope still holds its single entry.
+        await d.SendAsync(new RecordHistory<string>("other", "select 0"));
+        Assert.Single((await d.QueryAsync(new GetHistory<string>("other"))).Entries);
+
+        if (onFile)
+        {
+            // A second app over the same folder reads the trimmed scope back, and one more record
+            // there pushes out "select 3" in turn.
+            await app.Get<Jalronor.Sdk.Desktop.Storage.IDesktopPendingWrites>().FlushAsync(default);
+            await using var again = new ComposedApp(services => services.AddSingleton(app.Get<Jalronor.Sdk.Desktop.Storage.IAppDataFolder>())
+                .AddDesktopHistory("runs", Runs, DataJsonContext.Default.String));
+            Assert.Equal(expected, (await again.Dispatcher.QueryAsync(new GetHistory<string>("main"))).Entries.Select(e => e.Item));
+            await again.Dispatcher.SendAsync(new RecordHistory<string>("main", "select 13"));
+            Assert.Equal(Enumerable.Range(4, 10).Reverse().Select(i => $"select {i}"),
+                (await again.Dispatcher.QueryAsync(new GetHistory<string>("main"))).Entries.Select(e => e.Item));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public async Task Editor_sessions_are_saved_got_and_forgotten(bool onFile)
     {
         // The fresh object is what a scope with no saved session answers, as the check after
@@ -98,6 +132,17 @@
         Assert.True((bool)(await d.QueryAsync(new GetEditorSession<JsonObject>("main")))["fresh"]!);
         // A null scope fails on the query as a whole, so ParamName is "query", not "scope".
         Assert.Equal("query", (await Assert.ThrowsAsync<ArgumentNullException>(() => d.QueryAsync(new GetEditorSession<JsonObject>(null!)))).ParamName);
+
+        if (onFile)
+        {
+            // A saved session outlives the app: once the pending writes are flushed, a second app
+            // over the same folder reads it back.
+            await d.SendAsync(new SaveEditorSession<JsonObject>("main", new JsonObject { ["tab"] = "b.sql" }));
+            await app.Get<Jalronor.Sdk.Desktop.Storage.IDesktopPendingWrites>().FlushAsync(default);
+            await using var again = new ComposedApp(services => services.AddSingleton(app.Get<Jalronor.Sdk.Desktop.Storage.IAppDataFolder>())
+                .AddDesktopEditorSessions(DataJsonContext.Default.JsonObject, fresh));
+            Assert.Equal("b.sql", (string)(await again.Dispatcher.QueryAsync(new GetEditorSession<JsonObject>("main")))["tab"]!);
+        }
     }
 
     /// <summary>
@@ -139,6 +184,12 @@
             // before the file is read.
             await app.Get<Jalronor.Sdk.Desktop.Storage.IDesktopPendingWrites>().FlushAsync(default);
             Assert.Contains("320", File.ReadAllText(Path.Combine(app.DataPath, "window-layout.json")));
+
+            // A second app over the same folder reads the split arrangement back as saved.
+            await using var again = new ComposedApp(services => services.AddSingleton(app.Get<Jalronor.Sdk.Desktop.Storage.IAppDataFolder>())
+                .AddDesktopWindowLayout(Declare));
+            var reread = await again.Dispatcher.QueryAsync(new GetWindowArrangement("split"));
+            Assert.Equal((false, 0.5, 0.5), (reread.PositionOf("outline").IsOpen, reread.PositionOf("explorer").Share, reread.PositionOf("terminal").Share));
         }
     }
 }
